The motion state tests lean on one posture at a time. Sitting carries the planner's posture change and the waiting fallback, while Standing carries the drag priority and the rejected-source case. A mistake in the other posture's states would go unnoticed, for example when the character stands up or is dragged while seated. We want the planner, the base and drag lookups and the cue matching held to the same expectations for both Standing and Sitting, including staying put, cue spelling and unresolved cues. Every check that exists today must remain.

The tests describe rules that read as general, but most of the rules are pinned for only one posture. The planner assertions expect a transition whose TargetPosture is Sitting, and the unchanged-posture case expects only SittingBaseWorking. The fallback assertions name SittingBaseWaiting. The drag check resolves its state for Standing alone. Nothing in those lines says the other posture behaves the same way, so a wrong entry for it could pass.

That matters because the catalog is looked up by posture, and the states behind each posture are probably written out separately. A copied entry with the wrong fallback or a lower drag priority is an easy slip, and it would affect only one posture. The natural repair is to run the same expectations for Standing and Sitting, not to invent new rules.

For the planner I add a theory with both directions as rows. From Sitting to Standing with Speaking, the current lines I am extending say nothing. The new case expects the kinds Transition then BaseState, a first TargetPosture of Standing, and a second key equal to what ResolveBase gives for Standing and Speaking. It also plans from the target to itself and expects that same base key alone, so the rule about staying put is covered for both postures as well.

I could spell out a literal key for every standing state, as the sitting assertions do. I prefer to ask ResolveBase, because I would otherwise rely on key names I have not confirmed. The cost is that the theory checks agreement between planner and catalog, not the exact key. That is acceptable here because the existing literal sitting assertions stay where they are and still anchor the naming, so a planner and catalog that drift together on the sitting side are still caught.

The rejection test currently plans from Unspecified to Standing with Waiting. Its comment claims that an Unspecified source is rejected before any planning, which should hold whatever the target is. Turning the target into a parameter lets Sitting stand beside Standing under the same expectation. I leave an Unspecified target out: the comment speaks only about the source argument, and I would be guessing which argument name such an error carries.

For fallbacks I keep the present test whole and add a theory beside it. Replacing SittingBaseWaiting with a computed waiting key inside the old test would weaken it, so a second test is the better choice. The new one resolves the waiting state of a posture, then checks that Speaking and Working both report their own activity and both fall back to that waiting key. It ends by requiring that the waiting state has no fallback. For Standing and Working, for instance, the expected FallbackKey is the key that ResolveBase returns for Standing and Waiting. I loop over the two activities inside the test instead of multiplying rows, since posture is the dimension that is missing and a failure still shows which activity broke.

The drag test only needs its posture to become a parameter. All its assertions remain: the kind is Temporary and every other state has a priority no higher than the drag state's. The comparison is <=, so ties stay legal. Running it for both postures has a useful side effect. If the two postures have separate drag states, each must be no higher than the other, which means equal priorities. If they share one state, the check is simply repeated. I extend the comment so that this consequence is stated and does not surprise someone who later tunes one priority.

The cue rows have a similar imbalance. The Sitting row carries the padding and mixed case, as in " Brush-Off ", while the Standing row uses plain "angry". I add the swapped forms: "brush-off" for Sitting, still expecting sitting.spot.brush-off, and "ANGRY " for Standing, still expecting standing.spot.angry. The comment says cues are trimmed and lowercased before matching, so both follow directly from the documented behaviour. I avoid asking for "angry" while Sitting, because these lines do not establish whether such a spot state exists.

The unresolved cases get the same treatment. Today "drag" and the blank cue are tried only for Standing, and Unspecified is tried only with "angry". I add "drag" and the blank cue for Sitting, and "brush-off" for Unspecified. The last one is worth having because "brush-off" is a real cue for Sitting, so it would expose a resolver that quietly picks a default posture when none is given.

Two points remain to be checked when this runs. The standing side probably follows the same rules as the sitting side, but if one of the new cases fails, the catalog entry deserves a look before the expectation does. Also, Standing and Sitting are the only concrete postures these tests use; if MotionPosture holds another one, it would need its own rows. No production behaviour changes, and no existing assertion is dropped or relaxed.

@@ -28,11 +28,32 @@
         Assert.Equal([MotionStateKey.SittingBaseWorking], stay.Select(definition => definition.Key));
     }
 
-    [Fact]
-    public void Planner_RejectsAnUnspecifiedPosture()
+    [Theory]
+    [InlineData(MotionPosture.Standing, MotionPosture.Sitting)]
+    [InlineData(MotionPosture.Sitting, MotionPosture.Standing)]
+    public void Planner_EndsInTheBaseStateOfTheTargetInBothDirections(MotionPosture source, MotionPosture target)
+    {
+        var planner = new PostureMotionPlanner();
+        var targetBase = MotionStateCatalog.ResolveBase(target, MotionActivity.Speaking);
+
+        var change = planner.Plan(source, target, MotionActivity.Speaking);
+        var stay = planner.Plan(target, target, MotionActivity.Speaking);
+
+        Assert.Equal(
+            [MotionPlaybackRequestKind.Transition, MotionPlaybackRequestKind.BaseState],
+            change.Select(definition => definition.Kind));
+        Assert.Equal(target, change[0].TargetPosture);
+        Assert.Equal(targetBase, change[1].Key);
+        Assert.Equal([targetBase], stay.Select(definition => definition.Key));
+    }
+
+    [Theory]
+    [InlineData(MotionPosture.Standing)]
+    [InlineData(MotionPosture.Sitting)]
+    public void Planner_RejectsAnUnspecifiedPosture(MotionPosture target)
     {
         var error = Assert.Throws<ArgumentOutOfRangeException>(() =>
-            new PostureMotionPlanner().Plan(MotionPosture.Unspecified, MotionPosture.Standing, MotionActivity.Waiting));
+            new PostureMotionPlanner().Plan(MotionPosture.Unspecified, target, MotionActivity.Waiting));
 
         // The error names the source posture argument, so an Unspecified source is rejected before
         // any planning.
@@ -55,20 +76,43 @@
         Assert.Equal(MotionActivity.Waiting, waiting.Activity);
     }
 
-    [Fact]
-    public void Catalog_DragOutranksEveryOtherState()
+    [Theory]
+    [InlineData(MotionPosture.Standing)]
+    [InlineData(MotionPosture.Sitting)]
+    public void Catalog_SpeakingAndWorkingShareTheWaitingFallbackInBothPostures(MotionPosture posture)
     {
-        var drag = MotionStateCatalog.Get(MotionStateCatalog.ResolveDrag(MotionPosture.Standing));
+        var waiting = MotionStateCatalog.Get(MotionStateCatalog.ResolveBase(posture, MotionActivity.Waiting));
+
+        Assert.All(
+            new[] { MotionActivity.Speaking, MotionActivity.Working },
+            activity =>
+            {
+                var definition = MotionStateCatalog.Get(MotionStateCatalog.ResolveBase(posture, activity));
+                Assert.Equal(activity, definition.Activity);
+                Assert.Equal(waiting.Key, definition.FallbackKey);
+            });
+        Assert.Null(waiting.FallbackKey);
+    }
+
+    [Theory]
+    [InlineData(MotionPosture.Standing)]
+    [InlineData(MotionPosture.Sitting)]
+    public void Catalog_DragOutranksEveryOtherState(MotionPosture posture)
+    {
+        var drag = MotionStateCatalog.Get(MotionStateCatalog.ResolveDrag(posture));
         var others = MotionStateCatalog.All.Where(definition => definition.Key != drag.Key);
 
         Assert.Equal(MotionPlaybackRequestKind.Temporary, drag.Kind);
-        // The check uses <=, so other states may tie with drag but none may exceed it.
+        // The check uses <=, so other states may tie with drag but none may exceed it. Held for
+        // both postures, it also means that neither posture's drag state outranks the other's.
         Assert.All(others, definition => Assert.True(definition.Priority <= drag.Priority));
     }
 
     [Theory]
     [InlineData(" Brush-Off ", MotionPosture.Sitting, "sitting.spot.brush-off")]
+    [InlineData("brush-off", MotionPosture.Sitting, "sitting.spot.brush-off")]
     [InlineData("angry", MotionPosture.Standing, "standing.spot.angry")]
+    [InlineData("ANGRY ", MotionPosture.Standing, "standing.spot.angry")]
     public void CueResolver_MatchesASpotStateOfThePosture(string cue, MotionPosture posture, string expected)
     {
         // The cue is trimmed and lowercased before matching, so " Brush-Off " finds
@@ -89,5 +133,8 @@
         Assert.False(resolver.Resolve("drag", MotionPosture.Standing).IsResolved);
         Assert.False(resolver.Resolve("angry", MotionPosture.Unspecified).IsResolved);
         Assert.False(resolver.Resolve("  ", MotionPosture.Standing).IsResolved);
+        Assert.False(resolver.Resolve("drag", MotionPosture.Sitting).IsResolved);
+        Assert.False(resolver.Resolve("brush-off", MotionPosture.Unspecified).IsResolved);
+        Assert.False(resolver.Resolve("  ", MotionPosture.Sitting).IsResolved);
     }
 }
